A poison ball pawn that dies while it is still spawning can come to life after its death. This happens when its stage list has no entry for Dead: the pawn stays in the Spawn stage, and once the spawn duration runs out it turns Alive, with that stage's animation, effect and sound. In the same way, a pawn with no Spawn entry never becomes Alive at all. A stage that is left out should still count as reached, with nothing to show and no duration. Pawns whose stages are all configured should behave as they do now.

The fault is in what EnterStage does when stageInfos has no entry for the requested stage. It returns false at once, and curUpdateStage, curStageInfo and curStageStartTime keep the values of the stage before, as the comment there says. That treats missing presentation data as a refusal to change stage. Died, however, requests Dead as a plain statement and does not look at the result, so a refused change goes unnoticed and the pawn carries on as if it had not died.

The harm comes from Spawn, because that stage has a timer. Suppose Spawn has a duration of 1.5 and is entered at time 10.0, the pawn dies at 10.5, and no Dead entry exists. Under the present lines the stage is still Spawn with a start time of 10.0. At 11.6 the elapsed time is about 1.6, which is more than 1.5, so Update requests Alive. If Alive is configured, a dead pawn gets its clip and effect. With the stage recorded regardless of the entry, the pawn is in Dead from 10.5 on, the Spawn case no longer applies, and nothing happens at 11.6.

The cure is to separate the two things EnterStage mixes: which stage the pawn is in, and what that stage shows. The three assignments that now sit at the end of the method belong right after the lookup and before the test for a missing entry. The stage then always changes, and the early return only skips the part that needs data. The method still returns false when there is no entry, so the meaning of the result as "nothing was configured" survives.

I consider two narrower cures. Update could ask whether the pawn has died before it requests Alive, but that leaves the recorded stage wrong and treats only one symptom. Died could set the stage itself when the request fails, but then two places would keep the same three fields, and the other stages would still have the flaw. Recording the stage in the one method that enters stages covers every stage alike.

This has one consequence that must be handled together with it. curStageInfo can now be null while the stage is Spawn, and Update reads curStageInfo.duration there without a check. A stage without an entry has no duration, so I take zero in that case. If a pawn without a Spawn entry is spawned at 20.0, it probably sits in None forever today. Under the new lines it is in Spawn from 20.0. An Update at 20.0 sees an elapsed time of 0, which is not more than 0, and an Update at 20.02 moves it to Alive. The strict comparison stays, so a configured duration is measured exactly as before.

A missing Alive entry also becomes calmer. At present the request fails, the stage stays Spawn, and Update asks again each time it runs. With the stage recorded, it asks once. There is a small shift in order too: the fields are set before the animator, effect and clip are touched instead of after. In a normal run nothing between those points depends on it. If applying an entry threw an exception, the pawn would now be in the new stage already, which I find preferable to a dead pawn that still counts as spawning.

What a missing entry does not do is clean up. The pawn keeps the animator values and effect it had, because there is no data that says otherwise, and I leave that alone. The boss controller only reaches into this pawn for its lineLink nodes, and those are not involved. The description of stageInfos should say that a stage may be left out, while every element that is present must still be non-null.

Tests should pin down death during Spawn without a Dead entry, with time then running past the duration and Alive never starting. A second case is a pawn without a Spawn entry reaching Alive once time moves on. A third should use full entries and a duration of 1.5, and check that Alive still begins only after that time and that Dead still applies its own data.

@@ -21,6 +21,9 @@
 {
 	/// <summary>
 	/// Every element must be non-null, since DoInit and EnterStage dereference each one.
+	/// A stage may be left out. It is still entered, but applies no animator values, effect or
+	/// clip, and it has no duration, so a missing Spawn gives way to Alive as soon as time has
+	/// moved on.
 	/// </summary>
 	public PoisonBallStageInfo[] stageInfos=new PoisonBallStageInfo[4];
 
@@ -63,9 +66,14 @@
 		switch (curUpdateStage) {
 		case EPoisonBallStage.Spawn:
 		{
-			// curStageInfo was set by EnterStage(Spawn); with a duration of 1.5, Alive begins
-			// after 1.5 seconds.
-			if (Time.time - curStageStartTime > curStageInfo.duration)
+			// curStageInfo is null when Spawn has no entry. Such a stage has no duration, so Alive
+			// begins once time has moved on; with a duration of 1.5, it begins after 1.5 seconds.
+			float spawnDuration = 0f;
+			if (curStageInfo != null)
+			{
+				spawnDuration = curStageInfo.duration;
+			}
+			if (Time.time - curStageStartTime > spawnDuration)
 			{
 				EnterStage(EPoisonBallStage.Alive);
 			}
@@ -102,7 +110,13 @@
 				stageInfo=stageInfos[i];
 			}
 		}
-		// With no matching entry, the current stage and its timing are left unchanged.
+		// The stage changes even when it has no entry. Otherwise a death during Spawn would leave
+		// the spawn timer running, and Update would bring the dead pawn to Alive.
+		curUpdateStage = newStage;
+		curStageInfo = stageInfo;
+		curStageStartTime = Time.time;
+
+		// With no matching entry there is nothing to apply.
 		if (stageInfo == null) {
 			return false;
 		}
@@ -128,9 +142,6 @@
 			audio.PlayOneShot(stageInfo.audioClip);
 		}
 
-		curUpdateStage = newStage;
-		curStageInfo = stageInfo;
-		curStageStartTime = Time.time;
 		return true;
 	}
 
@@ -143,6 +154,8 @@
 		
 		base.Died (damageType,bServerNotifyDied);
 
+		// Ends the stage the pawn died in, whether or not Dead has an entry, so a pawn killed
+		// while spawning never becomes Alive.
 		EnterStage(EPoisonBallStage.Dead);
 	}
 }
